The engine tests put all four emitter shapes into one test, so one failure hides the rest. The circle and line checks loop over whatever was drawn and never check how many particles there were, so an emitter that drew nothing would pass them. Only the rectangle's on-edge mode is tested, not particles spread through its interior. There are also no checks that an offset burst leaves the emitter where it was, that slots come back once particles retire, or that a collection's emitters follow it when it moves a second time. Each shape should get its own test, and these gaps should be covered.

The first fact, EachShapeEmitsParticlesThatLieOnIt, builds a point, a circle, a line and a rectangle emitter one after another in a single method. The point and rectangle sections assert a particle count (10 and 20). The circle and line sections only run foreach over Drawn(circle) and Drawn(line) and check each particle's position and velocity. If either emitter handed the device no particles, both loops would run zero times and the test would pass anyway. That is the main weakness: their placement checks are conditional on there being something to check.

A second weakness comes from bundling. Because the shapes share one method, a failure in the point section stops the test before the circle, line and rectangle are ever exercised. Each shape should therefore be its own fact, so a regression in one shape's placement is reported by name and does not mask the others. Splitting also removes the shared local `drawn`, which today belongs only to the rectangle section and sits awkwardly next to loops that call Drawn inline.

I keep the scenarios as they are: 1.05 s of updates at 10 a second for point, circle and line, and a burst of 20 for the rectangle. The point test already expects exactly 10 from that update, and the circle and line are built with the same rate of 10 and the same Settings. So asserting 10 for them is consistent with what the point section already pins. For 1.05 s at 10 a second, 10.5 particles are due, so 10 are emitted and 0.05 s is carried over. That is the same arithmetic the leftover test spells out for 0.25 s.

In each split test I call Drawn once, keep the result, assert its length, and loop over that same array. The point section currently calls Drawn twice: once for the count and again for the loop. That draws twice, and the loop could in principle check different vertices from the ones that were counted. One call removes that gap.

The rectangle appears twice in the new layout, once on its edge and once through its interior, so I add a Rectangle(bool onEdge) helper next to Point. It builds the same 4×2 RectangleEmitter at At with the same arguments the test uses today and sets EmitterTypeSettings.CreateOnEdge from the argument. The edge test then reads Rectangle(true) followed by Trigger(20), with its border assertion unchanged. The half-extents comment moves onto the helper, because that is where the 4×2 size now lives.

The new interior test uses Rectangle(false), triggers 20 and asserts exactly 20 drawn. Every particle must satisfy |x − At.X| ≤ 2 and |y − At.Y| ≤ 1, each with a 1e-3 allowance for rounding, matching the tolerance the edge test uses. I deliberately do not assert that some particles lie strictly inside. Placement is random, and a check like that would either be flaky or rest on an assumption about the distribution. Likewise I leave Z alone, because nothing in the existing checks says how the rectangle handles it. The bound alone is what the non-edge mode promises: it differs from the edge mode only in dropping the on-the-border condition.

The leftover test ends with TriggerWithOffset(0.35f, (1, 2)), which gives 3 particles at At + (1, 2, 0). Nothing checks that the offset belongs only to that burst. If TriggerWithOffset moved the emitter, or left the offset applied, later particles would land in the wrong place. I add two checks. First, offset.Position still equals At. Second, after a plain Trigger(1), the next draw holds 4 particles: exactly 3 at At + (1, 2, 0) and exactly 1 at At. I count with Count predicates rather than indexing, so the test does not depend on which slot the new particle takes.

The retirement test shows two things separately. Capacity drops overflow (capacity 5, trigger 8, draw 5), and particles retire after their fade-in plus fade-out (0.5 + 1.5 = 2 s). It never shows that retired slots become usable again. That matters, because a full array that never frees its slots would keep dropping every new burst. I add a third emitter with capacity 5 and the same fades. It triggers 5, then 1 more, and draws 5, so the sixth is dropped. Then ParticleSystem.Update(2.1f) advances all five past their 2 s life, Trigger(3) follows, and the draw must hold exactly 3 particles, each with Time 2.1. This uses the same route the test already relies on: advancing ParticleSystem directly retires particles without any emitter update in between. Time should equal the clock at the burst, as the existing 1.5 case shows. Since the clock starts at 0 and advances by a single 2.1f, it should read 2.1f.

One risk I weigh is that the device's DrawnVertices might keep the previous draw when an emitter has nothing to draw. The helper's comment says it is null only until something has drawn, so it probably is not cleared. That is why I never assert an empty result after particles retire. Every new assertion is made on a draw that must contain particles, and its count is fixed.

The duration test compares the count after the emitter dies with the count a further 0.5 s later. If both were 0, "nothing more is added" would hold trivially. The first 0.55 s, while the emitter is certainly alive, gives 5 particles at 10 a second with 0.05 s carried over. So I assert emitted is at least 5 before comparing. I use at least rather than an exact value, because how many of the second 0.5 s update's particles appear before the emitter dies at 1 s is not something these lines settle.

In the collection test, the position is set once, to (5, 5, 5). A setter that placed emitters only the first time, or that added offsets onto the emitters' current positions instead of onto the collection position, would pass that single step. The emitters start at At, not at their offsets, so I first move the collection to (−1, 2, 0) and expect (0, 2, 0) and (−1, 0, 3). Then comes the existing move to (5, 5, 5), which must give (6, 5, 5) and (5, 3, 8). I avoid Vector3.Zero for the first move, in case the collection already starts there and the setter does nothing when the value is unchanged. The later gravity and draw assertions still see the emitters at the (5, 5, 5) placement, so they are untouched.

I also update the file's opening comment, which lists what the tests cover. It now mentions the rectangle's two modes, the one-off nature of the offset, and the reuse of freed slots, so the summary stays true.

No existing assertion is loosened or removed. The point, circle, line and edge-rectangle checks keep their conditions word for word, and the circle and line gain a count. The SparkSettings test, the Draw parameters test and the helpers Drawn, Near and Point are left as they are. The new helper only bundles the existing constructor call, so callers elsewhere are unaffected.

@@ -3,9 +3,11 @@
  * bytecode. Emitters are updated with explicit seconds and then drawn, so the vertices handed to
  * the device can be read back. Settings gives every test 10 particles a second, a horizontal speed
  * of exactly 4 and a vertical speed of exactly 2, which makes counts and directions predictable.
- * Drawn turns the six vertices each particle gets back into one per particle. The tests cover each
- * shape's placement, rate and leftover time, capacity and lifetime, duration and enabling, what
- * Draw passes on, and collection offsets and gravity.
+ * Drawn turns the six vertices each particle gets back into one per particle. Each shape has its
+ * own test of placement and count, the rectangle both on its edge and within it. The other tests
+ * cover rate and leftover time, offsets that apply to one burst only, capacity and lifetime with
+ * retired slots reused, duration and enabling, what Draw passes on, and collection offsets
+ * across repeated moves and gravity.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,17 @@
         }
 
         /// <summary>
+        /// A 4×2 rectangle emitter placed at At, so the half-extents are 2 and 1; onEdge chooses
+        /// between emitting on its border and anywhere within it.
+        /// </summary>
+        RectangleEmitter Rectangle(bool onEdge)
+        {
+            var rectangle = new RectangleEmitter(device, effect, Settings(), null, 10, new RectangleF(Vector2.Zero, 0, new Vector2(4, 2)), 0, Matrix.Identity, Matrix.Identity) { Position = At };
+            rectangle.EmitterTypeSettings.CreateOnEdge = onEdge;
+            return rectangle;
+        }
+
+        /// <summary>
         /// The particles the emitter's last draw handed the device, one per six vertices.
         /// </summary>
         ParticleVertex[] Drawn(Emitter emitter)
@@ -65,26 +78,35 @@
         static void Near(float expected, float actual) { Assert.True(Math.Abs(expected - actual) < 1e-3f, "expected " + expected + " but was " + actual); }
 
         [Fact]
-        public void EachShapeEmitsParticlesThatLieOnIt()
-        {
-            // Updated for 1.05 s at 10 a second, then drawn; the rectangle in a burst of 20.
+        public void APointEmitterPlacesEveryParticleOnItWithVelocitiesOnAnEllipse()
+        {
+            // Updated for 1.05 s at 10 a second, then drawn once, so the particles counted are
+            // the ones checked.
             var point = Point(Settings());
             point.Update(1.05f);
-            Assert.Equal(10, Drawn(point).Length);
-            foreach (var p in Drawn(point))
+            var drawn = Drawn(point);
+            Assert.Equal(10, drawn.Length);
+            foreach (var p in drawn)
             {
                 Assert.Equal(At, p.Position);
                 // The velocity lies on an ellipse with semi-axes 4 and 2, so (vx/4)² + (vy/2)² =
                 // 1; for example (4, 0) and (0, 2) both give 1.
                 Near(1, (p.Velocity.X / 4) * (p.Velocity.X / 4) + (p.Velocity.Y / 2) * (p.Velocity.Y / 2));
             }
-
+        }
+
+        [Fact]
+        public void ACircleEmitterPlacesParticlesOnItsArcMovingOutward()
+        {
             // Rate 10, radius 3 and radiate outward; with EndAngle at 90°, every particle falls in
-            // the first quadrant around At.
+            // the first quadrant around At. The count comes first, so an emitter that drew nothing
+            // cannot pass the loop by leaving it nothing to check.
             var circle = new CircleEmitter(device, effect, Settings(), null, 10, 3, true, Matrix.Identity, Matrix.Identity) { Position = At };
             circle.EmitterTypeSettings.EndAngle = MathHelper.ToRadians(90);
             circle.Update(1.05f);
-            foreach (var p in Drawn(circle))
+            var drawn = Drawn(circle);
+            Assert.Equal(10, drawn.Length);
+            foreach (var p in drawn)
             {
                 Vector3 outward = p.Position - At;
                 Near(3, outward.Length());
@@ -94,12 +116,18 @@
                 Near(0, Vector3.Cross(outward, p.Velocity).Length());
                 Assert.True(Vector3.Dot(outward, p.Velocity) >= 0);
             }
-
+        }
+
+        [Fact]
+        public void ALineEmitterPlacesParticlesAlongItAndSendsThemAcrossIt()
+        {
             // Length 10 turned by 90° makes a vertical line, so X stays at At.X and Y falls within
-            // At.Y ± 5.
+            // At.Y ± 5. As with the circle, the count is checked before the loop.
             var line = new LineEmitter(device, effect, Settings(), null, 10, 10, MathHelper.ToRadians(90), true, Matrix.Identity, Matrix.Identity) { Position = At };
             line.Update(1.05f);
-            foreach (var p in Drawn(line))
+            var drawn = Drawn(line);
+            Assert.Equal(10, drawn.Length);
+            foreach (var p in drawn)
             {
                 Near(At.X, p.Position.X);
                 Assert.InRange(p.Position.Y, At.Y - 5, At.Y + 5);
@@ -107,11 +135,13 @@
                 // not break exact equality.
                 Assert.Equal(new Vector3(-2, 0, 0), new Vector3((float)Math.Round(p.Velocity.X, 3), (float)Math.Round(p.Velocity.Y, 3), 0));
             }
-
-            // A 4×2 rectangle, so the half-extents are 2 and 1; Trigger bursts 20 particles
-            // whatever the rate.
-            var rectangle = new RectangleEmitter(device, effect, Settings(), null, 10, new RectangleF(Vector2.Zero, 0, new Vector2(4, 2)), 0, Matrix.Identity, Matrix.Identity) { Position = At };
-            rectangle.EmitterTypeSettings.CreateOnEdge = true;
+        }
+
+        [Fact]
+        public void ARectangleEmitterOnTheEdgePlacesEveryParticleOnItsBorder()
+        {
+            // Trigger bursts 20 particles whatever the rate.
+            var rectangle = Rectangle(true);
             rectangle.Trigger(20);
             var drawn = Drawn(rectangle);
             Assert.Equal(20, drawn.Length);
@@ -120,6 +150,22 @@
                 float dx = Math.Abs(p.Position.X - At.X), dy = Math.Abs(p.Position.Y - At.Y);
                 // A point on the edge has either dx = 2 with dy ≤ 1, or dy = 1 with dx ≤ 2.
                 Assert.True((Math.Abs(dx - 2) < 1e-3f && dy <= 1) || (Math.Abs(dy - 1) < 1e-3f && dx <= 2), "off the edge: " + p.Position);
+            }
+        }
+
+        [Fact]
+        public void ARectangleEmitterOffTheEdgeKeepsEveryParticleWithinIt()
+        {
+            // The same 4×2 rectangle and burst of 20, but particles may fall anywhere inside.
+            var rectangle = Rectangle(false);
+            rectangle.Trigger(20);
+            var drawn = Drawn(rectangle);
+            Assert.Equal(20, drawn.Length);
+            foreach (var p in drawn)
+            {
+                float dx = Math.Abs(p.Position.X - At.X), dy = Math.Abs(p.Position.Y - At.Y);
+                // Inside or on the border means dx ≤ 2 and dy ≤ 1, with room for rounding.
+                Assert.True(dx <= 2 + 1e-3f && dy <= 1 + 1e-3f, "outside the rectangle: " + p.Position);
             }
         }
 
@@ -141,6 +187,15 @@
             var drawn = Drawn(offset);
             Assert.Equal(3, drawn.Length);
             Assert.All(drawn, p => Assert.Equal(At + new Vector3(1, 2, 0), p.Position));
+
+            // The offset belongs to that burst alone: the emitter stays at At, and a plain burst
+            // afterwards lands there, beside the three offset particles.
+            Assert.Equal(At, offset.Position);
+            offset.Trigger(1);
+            drawn = Drawn(offset);
+            Assert.Equal(4, drawn.Length);
+            Assert.Equal(3, drawn.Count(p => p.Position == At + new Vector3(1, 2, 0)));
+            Assert.Equal(1, drawn.Count(p => p.Position == At));
         }
 
         [Fact]
@@ -166,6 +221,22 @@
             // old, remain; their Time records 1.5, the clock when they were triggered.
             Assert.Equal(2, drawn.Length);
             Assert.All(drawn, p => Assert.Equal(1.5f, p.Time));
+
+            settings = Settings(5);
+            settings.FadeIn = 0.5f;
+            settings.FadeOut = 1.5f;
+            emitter = Point(settings);
+            // Filled to its capacity of 5, the array drops a sixth particle.
+            emitter.Trigger(5);
+            emitter.Trigger(1);
+            Assert.Equal(5, Drawn(emitter).Length);
+            // After 2.1 s all five have retired and their slots are free again, so a burst of 3
+            // fits whole; their Time records 2.1, the clock when they were triggered.
+            emitter.ParticleSystem.Update(2.1f);
+            emitter.Trigger(3);
+            drawn = Drawn(emitter);
+            Assert.Equal(3, drawn.Length);
+            Assert.All(drawn, p => Assert.Equal(2.1f, p.Time));
         }
 
         [Fact]
@@ -188,6 +259,9 @@
             emitter.Update(0.5f);
             Assert.False(emitter.IsAlive);
             int emitted = Drawn(emitter).Length;
+            // The first 0.55 s alone gave 5 particles, so the count compared below is not an empty
+            // one that could never grow.
+            Assert.True(emitted >= 5, "only " + emitted + " emitted");
             emitter.Update(0.5f);
             // A dead emitter adds nothing more: the particle count after a further 0.5 s is
             // unchanged.
@@ -238,8 +312,14 @@
             // The collection initializer adds both emitters.
             var collection = new EmitterCollection { Point(first), Point(second) };
 
-            // Each emitter goes to the collection position plus its offset: (5,5,5)+(1,0,0) =
-            // (6,5,5) and (5,5,5)+(0,−2,3) = (5,3,8).
+            // Each emitter goes to the collection position plus its offset: (−1,2,0)+(1,0,0) =
+            // (0,2,0) and (−1,2,0)+(0,−2,3) = (−1,0,3).
+            collection.Position = new Vector3(-1, 2, 0);
+            Assert.Equal(new Vector3(0, 2, 0), collection[0].Position);
+            Assert.Equal(new Vector3(-1, 0, 3), collection[1].Position);
+
+            // Moving again places them afresh from the new position, not from where they were:
+            // (5,5,5)+(1,0,0) = (6,5,5) and (5,5,5)+(0,−2,3) = (5,3,8).
             collection.Position = new Vector3(5, 5, 5);
             Assert.Equal(new Vector3(6, 5, 5), collection[0].Position);
             Assert.Equal(new Vector3(5, 3, 8), collection[1].Position);
